Photos a user picks or takes for a tea are stored at whatever resolution the source delivers. A full camera frame is re-encoded at full size, which fills isolated storage with multi-megabyte JPEGs, and every read decodes it back into a full-size bitmap just to show a small tea picture. That wastes storage and memory on a phone.

Stored images should be capped at a sensible maximum size with their aspect ratio kept. Smaller images should stay as they are. Images saved earlier at full size should also load at the capped size, without having to be saved again.

Today both save paths re-encode at the source's own pixel size. `SaveDefaultImagePlaceHolderIfNotExists` calls `SaveJpeg` with `writableBitmap.PixelWidth` and `writableBitmap.PixelHeight`, and `SaveToIsolatedStorage` does the same at quality 90. `ReadImage` then calls `PictureDecoder.DecodeJpeg(imageStream)` with no size bound, so whatever was written comes back at full resolution. The header comment says this outright: what lands on disk is always JPEG at the source's pixel size.

That matters because of what goes through `SaveToIsolatedStorage`. The tea view hands it `(Stream)photo`, which is probably a camera capture or a picture from the phone's library, and then reads the same file straight back into `vm.Image`. Take a 3264×2448 capture. The `WriteableBitmap` built from it holds 7,990,272 pixels at four bytes each, about 32 MB. The JPEG written from it at quality 90 is that full frame. Every later `ReadImage` of that name, from the details view model and from the image converter, decodes the full frame again. None of those places shows the picture at anywhere near that size.

The fix belongs in this class, because it is the only place that writes and reads these files. I introduce one limit, `MaxImageDimension`, set to 800 pixels. I choose that value because it is about the long side of a phone screen, so a tea picture never needs more. Any image wider or taller than that is scaled down so its longer side is 800, keeping the aspect ratio. Anything already within the limit keeps its exact pixel size, so small pictures are not blurred by needless resampling.

The scaling needs no new drawing code. `SaveJpeg` already takes a target width and height and scales the bitmap to them while encoding, which is the point of those two arguments. The file passes the source size only because nobody wanted anything else. So the work is to compute the right target size and pass it in. I put that computation in one private static helper, `GetScaledSize`, which both save paths call. The rule is written once, and a test can check it without isolated storage or a bitmap.

The helper takes the source width and height plus the limit, and returns the target size through out parameters. It starts with the target equal to the source. It returns unchanged when either side is zero or negative, so there is never a division by zero, and again when both sides are already at or under the limit. Otherwise it takes the smaller of the two ratios, limit over width and limit over height, so the longer side lands on the limit. It multiplies both sides by that ratio, rounds, and clamps each side to at least 1. For 3264×2448 the ratios are about 0.245 and 0.327. The smaller one gives exactly 800×600, so the bitmap behind it drops from about 32 MB to 1,920,000 bytes. A portrait 2448×3264 gives 600×800. A 640×480 picture stays 640×480. A thin 10000×10 strip gives 800 by 0.8, which rounds to 1 rather than 0, so `SaveJpeg` never gets an empty height.

In `SaveToIsolatedStorage` I also set `CreateOptions` to `BitmapCreateOptions.None` before `SetSource`, as the placeholder path already does. The comment there explains why: with `None` the bitmap decodes at once, so its pixel size is known when the `WriteableBitmap` is built. That guarantee now matters more, because the size feeds straight into the scaling. If the size read as zero, the helper would hand the zero size back unchanged. I would rather rely on the same immediate decoding the placeholder already uses than on the default creation options.

The placeholder goes through the same helper. The packaged image is probably small already, and then nothing changes for it. But routing it through the same rule keeps the promise simple: nothing this class writes is larger than the limit. Its comment about keeping the original width and height becomes false and has to say it shrinks oversized images. The header comment needs the same correction, and it should also say that reads are bounded.

Capping only the writes leaves one gap. Users who already saved photos have full-size `teaImage_…jpg` files on the phone. Those keep loading as full bitmaps until the user replaces each picture. So `ReadImage` switches to the `PictureDecoder.DecodeJpeg` overload that takes a maximum pixel width and height, passing the limit for both. Files written under the new rule are already within it and decode at their stored size. Older oversized files are scaled down while decoding, and they are never rewritten on disk. That keeps the read path free of side effects, which matters because the image converter probably calls it during binding.

I considered capping only at read time. That fixes memory but leaves storage full of huge files. I also considered letting the view shrink the photo before calling `SaveToIsolatedStorage`. That would push the rule onto every caller, and the placeholder and any later save path would be left out. A public overload that takes a size parameter is unnecessary too, since no caller needs a different limit. The private constant and helper keep every existing call exactly as it is.

The callers see the same types and nulls as before. `ReadImage` still returns a `WriteableBitmap`, or null when the file is missing. `ImageExists` and `DeleteImageIfAvailable` are untouched. The save methods keep their signatures and their quality values of 85 and 90, and `SaveToIsolatedStorage` keeps its delete-then-create order. The one difference a caller notices is the one asked for: bitmaps read from this class are never wider or taller than 800 pixels. A view that sized itself from the bitmap's pixel dimensions would now get smaller numbers. The tea views probably stretch the image into a fixed element, so that should be harmless, but it still needs checking in the layouts.

The header and the three changed comments must describe the new behaviour. New doc comments on `SaveToIsolatedStorage` and `ReadImage` state the limit, because that is now part of what those methods promise. The comment about `DecodeJpeg` expecting JPEG data stays true and remains, with a sentence added about the bound.

The tests should focus on the helper first. They should check 3264×2448 to 800×600, 2448×3264 to 600×800, an exact 800×800 unchanged, 801×400 to 800×400 after rounding, 640×480 unchanged, 0×0 unchanged, and 10000×10 to 800×1. On a device or emulator, a round trip should save a generated JPEG of 2000×1500 through `SaveToIsolatedStorage` and check that `ReadImage` returns 800×600. Saving a 300×200 image should read back as 300×200. Finally, a full-size JPEG written straight into the store, bypassing the save method, should still read back within the limit. That last test covers files stored before the change.

@@ -3,8 +3,10 @@
  * placeholder, store incoming image streams, read, test for and delete files by name. Each method
  * opens the user store itself, so the calls share no state and need no set order. Both save paths
  * decode the source into a WriteableBitmap and re-encode it with SaveJpeg, at quality 85 for the
- * placeholder and 90 for other images, so what lands on disk is always JPEG at the source's pixel
- * size. ReadImage decodes those JPEG files back into bitmaps.
+ * placeholder and 90 for other images, so what lands on disk is always JPEG. A source wider or
+ * taller than MaxImageDimension pixels is scaled down on the way, keeping its aspect ratio; smaller
+ * sources keep their pixel size. ReadImage decodes those JPEG files back into bitmaps, bounded by
+ * the same limit, so files stored earlier at full size are shrunk as they load.
  */
 using System.IO.IsolatedStorage;
 using System.IO;
@@ -19,6 +21,12 @@
 {
     public class ImageStorageHelper
     {
+        /// <summary>
+        /// Largest width or height, in pixels, of any image this class stores or reads back.
+        /// Larger images are scaled down to fit, keeping their aspect ratio.
+        /// </summary>
+        private const int MaxImageDimension = 800;
+
         /// <summary>
         /// Writes placeholder.jpg, re-encoded from the packaged resource, only when the store does
         /// not hold it yet; an existing file is kept.
@@ -55,12 +63,21 @@
 
             var writableBitmap = new WriteableBitmap(image);
 
-            // Keeps the original width and height; the 0 and 85 are the orientation and the JPEG
+            // Shrinks the bitmap so neither side exceeds MaxImageDimension, keeping its aspect
+            // ratio; smaller images keep their size. The 0 and 85 are the orientation and the JPEG
             // quality.
-            writableBitmap.SaveJpeg(fileStream, writableBitmap.PixelWidth, writableBitmap.PixelHeight, 0, 85);
+            int targetWidth, targetHeight;
+            GetScaledSize(writableBitmap.PixelWidth, writableBitmap.PixelHeight, MaxImageDimension,
+                out targetWidth, out targetHeight);
+            writableBitmap.SaveJpeg(fileStream, targetWidth, targetHeight, 0, 85);
             fileStream.Close();
         }
 
+        /// <summary>
+        /// Stores the image as a JPEG under the given name, replacing any existing file. Images
+        /// wider or taller than MaxImageDimension are scaled down to fit, keeping their aspect
+        /// ratio.
+        /// </summary>
         public static void SaveToIsolatedStorage(Stream imageStream, string fileName)
         {
             // Save image to the IsolatedStorage
@@ -73,16 +90,26 @@
                 var fileStream = userStore.CreateFile(fileName);
 
                 BitmapImage image = new BitmapImage();
+                // Decode at once so the pixel size used for scaling is known, as for the
+                // placeholder.
+                image.CreateOptions = BitmapCreateOptions.None;
                 image.SetSource(imageStream);
 
                 var writableBitmap = new WriteableBitmap(image);
 
-                // Same re-encoding as the placeholder, but at quality 90.
-                writableBitmap.SaveJpeg(fileStream, writableBitmap.PixelWidth, writableBitmap.PixelHeight, 0, 90);
+                // Same re-encoding and scaling as the placeholder, but at quality 90.
+                int targetWidth, targetHeight;
+                GetScaledSize(writableBitmap.PixelWidth, writableBitmap.PixelHeight, MaxImageDimension,
+                    out targetWidth, out targetHeight);
+                writableBitmap.SaveJpeg(fileStream, targetWidth, targetHeight, 0, 90);
                 fileStream.Close();
             }
         }
 
+        /// <summary>
+        /// Reads a stored JPEG back into a bitmap no wider or taller than MaxImageDimension, or
+        /// returns null when the file does not exist.
+        /// </summary>
         internal static WriteableBitmap ReadImage(string imageFileName)
         {
             WriteableBitmap bmp = new WriteableBitmap(200, 200);
@@ -94,8 +121,9 @@
                 using (IsolatedStorageFileStream imageStream =
                     appStorage.OpenFile(imageFileName, FileMode.Open, FileAccess.Read))
                 {
-                    // DecodeJpeg expects JPEG data, which is what both save methods write.
-                    bmp = PictureDecoder.DecodeJpeg(imageStream);
+                    // DecodeJpeg expects JPEG data, which is what both save methods write. The
+                    // bound also shrinks files that were stored before sizes were limited.
+                    bmp = PictureDecoder.DecodeJpeg(imageStream, MaxImageDimension, MaxImageDimension);
                 }
             }
 
@@ -122,5 +150,29 @@
                     userStore.DeleteFile(fileName);
             }
         }
+
+        /// <summary>
+        /// Computes the size an image of the given width and height is stored at: unchanged when
+        /// both sides fit within maxDimension, otherwise scaled so the longer side equals
+        /// maxDimension while keeping the aspect ratio. Neither side drops below one pixel.
+        /// </summary>
+        private static void GetScaledSize(int width, int height, int maxDimension,
+            out int targetWidth, out int targetHeight)
+        {
+            targetWidth = width;
+            targetHeight = height;
+
+            // Nothing sensible to scale; hand the size back as it is.
+            if (width <= 0 || height <= 0)
+                return;
+
+            if (width <= maxDimension && height <= maxDimension)
+                return;
+
+            double scale = Math.Min((double)maxDimension / width, (double)maxDimension / height);
+
+            targetWidth = Math.Max(1, (int)Math.Round(width * scale));
+            targetHeight = Math.Max(1, (int)Math.Round(height * scale));
+        }
     }
 }
